The condition that routes a record to the out-of-territory account in the full TFOMS cashiering branch is a five-line expression. Half of it repeats what the enclosing if/else already decides, and the territory-key test is buried inside it. It should read plainly, with unchanged routing.

In the FullTFOMSCashiering walk, each record that passes the deletion check either goes to a regional copy or falls to the else-if that feeds the shared MTR_SCHET_LPU account. The if side requires `F002_SMO != null && F002_SMO.siaIsActive != null && F002_SMO.siaIsActive == 1`. So within the else, any non-null insurer already has a flag that is not 1. Because siaIsActive is a nullable number, `null != 1` is true. That makes the clause `F002_SMO != null && F002_SMO.siaIsActive != 1` equivalent to plain `F002_SMO != null` at that point. The other clause mixes a null-insurer check with five checks on the key, the company settings chain and the key's first character. Together they form one hard-to-audit expression spread over six lines with awkward parentheses.

I want to reduce the condition to `withErrors || F002_SMO != null || <key matches national territory>`. The key test moves into a small private static method on the handler that takes the record and the company settings. I prefer a named method to an inline local boolean. A local would be evaluated eagerly for every record, even when withErrors or a present insurer already decides the route. A method keeps the original short-circuiting, because it is only reached when the insurer is null. I also keep the regional-copy branch and the MTR branch untouched, since the goal is only readability of the routing rule.

The method returns false when the key is blank, when sipOKATO or sipNationalTerritorial is missing, or when the territorial code is blank. Otherwise it compares the first characters. This follows the original null-guard order closely enough, and every step is a side-effect-free property read. The comment above the MTR block still describes the three routes correctly, so it can stay. A test should pin down one record for each route: an inactive or null-flag insurer, no insurer with a matching key, no insurer with a non-matching or blank key, and withErrors set.

Take withErrors false and an insurer with siaIsActive 0. The old expression gives `0 != 1`, which is true, and the new one gives `F002_SMO != null`, also true. Both route the record to newSchet. Now take no insurer, key "45" and territorial code "4". The old and new expressions both compare '4' with '4' and route the record out. With key "" both give false, so the record stays on the root.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// True when the record's insurer key starts with the same character as the company's
+        /// national territorial code; a blank key or a missing code gives false.
+        /// </summary>
+        private static bool IsKeyInNationalTerritory(OMS_SCHET_ZAP zap, COMPANY_SETTINGS companySettings)
+        {
+            if (STR.IsNullOrBlank(zap.siaSMOkey) || companySettings.sipOKATO == null || companySettings.sipOKATO.sipNationalTerritorial == null)
+            {
+                return false;
+            }
+            var code = companySettings.sipOKATO.sipNationalTerritorial.siaCode;
+            return !STR.IsNullOrBlank(code) && zap.siaSMOkey[0] == code[0];
+        }
+
+        /// <summary>
         /// Only one branch can match, since each compares the same Operation value against a
         /// different literal.
         /// </summary>
@@ -365,12 +379,7 @@
                                         // The WithErrors flag is passed through to the record
                                         // copy, where the other branch passes a constant true.
                                         CashieringUtils.CopySCHET_ZAPToSMO_SCHET(varOMS_SCHET_ZAP, SCHET, copyprocess, withErrors);
-                                    } else if(withErrors || (F002_SMO != null && F002_SMO.siaIsActive != 1 ||
-                                        (F002_SMO == null && !STR.IsNullOrBlank(varOMS_SCHET_ZAP.siaSMOkey) &&
-                                        companySettings.sipOKATO != null && companySettings.sipOKATO.sipNationalTerritorial != null &&
-                                        !STR.IsNullOrBlank(companySettings.sipOKATO.sipNationalTerritorial.siaCode) &&
-                                        varOMS_SCHET_ZAP.siaSMOkey[0] == companySettings.sipOKATO.sipNationalTerritorial.siaCode[0]))
-                                    )
+                                    } else if(withErrors || F002_SMO != null || IsKeyInNationalTerritory(varOMS_SCHET_ZAP, companySettings))
                                     {
                                         // Reached when WithErrors is set, when the insurer exists
                                         // but IsActive is not 1 (a null flag counts, since null !=
